The OpenGL support test judges a device on a single pixel from the first frame its temporary camera renders, and the answer is remembered for every later run. If the test quad has not reached the screen by that frame, a capable device stays without native voxel rendering for good. Give the quad a short, bounded number of frames to appear before recording a failure. A match should still finish the test immediately, a device that never matches must still get a saved failure, and the log should show how many frames were needed. The saved result format must not change.

The test camera's post-render handler unsubscribes itself, calls TestRender, and TestRender does everything in one pass: it reads one pixel, compares it with the marker, sets EnableNativeRendering on the model, marks the result as done and saves it. The very first frame of the test camera is therefore the only evidence the decision ever gets.

That would matter little if the decision were cheap to revisit, but it is not. The header comment says that when the test has already run, Start applies the stored result and completes at once. So a mismatch on one frame is not a temporary setback: done is true, enabled is false, and every later run takes that answer without looking at the screen again.

The two possible outcomes are not equally trustworthy. A pixel equal to the marker in red, green and blue is strong evidence that the quad was drawn, because the colour is unusual and the comparison is exact. A pixel that differs can mean that native drawing does not work, or only that the quad was not on screen yet. The native side probably needs some setup before its first draw, and how that lines up with the first post-render is not something this class controls. The code treats both readings as equally final, and that is the weakness I want to address.

The remedy follows from that asymmetry: accept a match on any frame, and accept a mismatch only after several frames have been tried. I set the limit at ten sampled frames in maxTestFrames. At 60 frames per second that is about a sixth of a second, short enough to sit in a startup step and long enough to cover a late first draw. I count frames rather than seconds because what matters is how many chances the quad has had to be drawn, and a slow device gets the same number of chances as a fast one.

I considered simply skipping the first frame or two and reading once afterwards. That delays every device, including those that match straight away, and it still rests the verdict on one reading. Another option is to leave a failure unsaved so the next run tests again, but then a device that really lacks support repeats the test at every launch, which defeats remembering the answer. Loosening the colour comparison does not help either, since a quad that is missing is not a quad of a slightly different colour.

Take a device where the first frame reads (0, 0, 0) and the second reads (0, 8, 0). Under the present lines the first reading gives colorMatches as false, so done becomes true, enabled becomes false and the second frame is never examined. Under the new lines framesTested_ is 1 after the first reading, the colour differs and 1 is below 10, so the handler returns while still subscribed and nothing is saved. On the second frame the colour matches, the handler unsubscribes, and the result is stored with enabled set to true.

Now take a device that reads (0, 0, 0) every time. Today it fails on frame one. With the new condition, frames one to nine return early; on the tenth, 10 < 10 is false, so the mismatch falls through and is saved as a failure, just as it is now. The wait is therefore bounded. A device that matches on its first frame takes the same path as today, with no extra frame. The only devices that wait longer are those whose first reading fails, and they wait at most nine more frames of the test camera.

The point at which the handler unsubscribes has to move. It has to stay subscribed while the outcome is open and leave as soon as it is settled, before the result is applied, so the saving happens once. The early return also has to come before the hideSplashForOpenGLTest check, otherwise an unsettled frame could go on to finish the test or start waiting for a touch. The existing comment about the pixel test running only once becomes false, so it has to be rewritten, and so does the header's description of the flow.

TestRender mixes reading with recording, and those two now happen a different number of times, so I split it. ReadTestPixel returns the sampled colour, IsMarker holds the comparison with its existing rule that alpha is ignored, and ApplyTestResult sets the model and writes the stored result. Repeating the read also changes the cost of the one-pixel texture: TestRender creates it and never destroys it, which is tolerable once but untidy up to ten times. Each read now destroys its texture after the pixels have been copied out, so the returned colour does not depend on it.

The developer override keeps its meaning. alwaysSuccessOpenGLTest is still combined with the real comparison only when the model is set, and enabled still stores the real comparison. The override does not shorten the sampling: a developer who forces native rendering on an unsupported device also waits out the ten frames. I think that is right, because the stored value ought to be an honest reading whichever setting is active. The saved fields stay done and enabled, so existing saved data still loads; a failure that is already stored is still trusted and is not tested again.

The existing log messages keep their text, and the colour they print is the one that settled the test. I add a message for each mismatch that leads to another try, with the frame number and the colour read, and one at the end with the number of frames used. Without these, a device that succeeds on frame four would look the same in a log as one that succeeds on frame one, and there would be no basis for judging whether ten is a sensible limit.

A test should pin down a match on the first frame, which saves success after one reading; a mismatch followed by a match, which saves nothing until the match and then saves success; and mismatches throughout, which save a failure on exactly the tenth reading and not before. It should also check that post-renders of other cameras do not use up frames, which holds because the camera comparison returns before the counter is raised. The actual frame on which the quad first appears can only be checked on real devices.

@@ -2,9 +2,11 @@
  * Decides whether native voxel rendering works and remembers the answer between runs. Start loads
  * the persisted result; if the test already ran, it applies that result and completes at once.
  * Otherwise it puts a temporary orthographic camera into the native renderer, turns on the test
- * quad and waits for that camera's post-render. There it reads one pixel, compares it with a
- * marker colour, and saves the outcome and applies it to the model. It then restores the
- * renderer's camera and quad before calling Complete.
+ * quad and waits for that camera's post-render. There it reads one pixel and compares it with a
+ * marker colour. A match settles the test at once. After a mismatch the camera's next frame is
+ * read as well, and only a mismatch on the last allowed frame settles the test as failed. The
+ * settled outcome is saved and applied to the model. It then restores the renderer's camera and
+ * quad before calling Complete.
  */
 using SolleTo.Infrastructure;
 using System;
@@ -28,6 +30,13 @@
     {
         private static readonly Color32 marker = new Color32(0, 8, 0, byte.MaxValue);
 
+        // A failure is remembered between runs, so the quad gets this many frames of the test
+        // camera to appear before the mismatch is believed.
+        private const int maxTestFrames = 10;
+
+        // Counts the frames of the test camera that have been sampled so far.
+        private int framesTested_;
+
         private UnityEvent unityEvent_;
 
         private NativeVoxelRenderer nativeRenderer_;
@@ -71,9 +80,20 @@
             {
                 return;
             }
-            // The handler unsubscribes before reading, so the pixel test runs only once.
+            framesTested_++;
+            Color32 color = ReadTestPixel();
+            bool colorMatches = IsMarker(color);
+            if (!colorMatches && framesTested_ < maxTestFrames)
+            {
+                // The quad may not have reached the screen yet. The handler stays subscribed and
+                // nothing is saved, so the next frame of the test camera is sampled as well.
+                Log.Info($"TEST: OpenGL frame {framesTested_} of {maxTestFrames} read {color}, trying next frame");
+                return;
+            }
+            // The handler unsubscribes as soon as the outcome is settled, so the result is saved
+            // and applied only once.
             Camera.onPostRender -= OnPostRenderHandler;
-            TestRender();
+            ApplyTestResult(color, colorMatches);
             if (VoxelsDeveloperSettings.hideSplashForOpenGLTest)
             {
                 // With this setting the temporary camera stays active until a touch or left click,
@@ -131,7 +151,11 @@
             }
         }
 
-        private void TestRender()
+        /// <summary>
+        /// Reads the colour that the current frame left in the sampled screen pixel. It decides
+        /// and saves nothing, so it can run once per tested frame.
+        /// </summary>
+        private Color32 ReadTestPixel()
         {
             Texture2D texture2D = new Texture2D(1, 1, TextureFormat.RGBA32, false);
             RenderTexture.active = null;
@@ -142,13 +166,32 @@
             texture2D.Apply();
             RenderTexture.active = null;
             Color32[] pixels = texture2D.GetPixels32();
-            Color32 color = pixels[0];
+            // The test can take several reads, so each one releases its own texture. The pixels
+            // are already copied at this point.
+            UnityEngine.Object.Destroy(texture2D);
+            return pixels[0];
+        }
+
+        /// <summary>
+        /// Tells whether a sampled colour shows that the test quad was drawn.
+        /// </summary>
+        private static bool IsMarker(Color32 color)
+        {
             // Alpha is ignored, and red, green and blue must each equal the marker exactly.
-            bool colorMatches = marker.r == color.r && marker.g == color.g && marker.b == color.b;
+            return marker.r == color.r && marker.g == color.g && marker.b == color.b;
+        }
+
+        /// <summary>
+        /// Applies the settled outcome to the model and saves it for later runs. The colour is the
+        /// one that settled the test and is only logged.
+        /// </summary>
+        private void ApplyTestResult(Color32 color, bool colorMatches)
+        {
             model_.EnableNativeRendering = (colorMatches || VoxelsDeveloperSettings.alwaysSuccessOpenGLTest);
             testResult_.done = true;
             testResult_.enabled = colorMatches;
             PersistanceManager.Save(testResult_);
+            Log.Info($"TEST: OpenGL test settled after {framesTested_} of {maxTestFrames} frames");
             Log.Info($"TEST: OpenGL color test {color} == {marker}");
             Log.Info($"TEST: OpenGL is {(colorMatches ? "enabled!" : "not enabled :(")}");
             Log.Info($"TEST: Using {(colorMatches ? "native mesh" : "unity mesh")}");
